A SkyCiv model can be written to s3d_model JSON, but it cannot be read back faithfully. Deserializing a saved model today loses its units: an imperial model comes back as metric, because the unit values can only come from the unit-system string. A model whose settings, units or collections are missing or null in the JSON also comes back with null parts, unlike a freshly built one. A saved model should be loadable again with its stored unit strings intact and with the same non-null defaults a new model has. Callers need one obvious way to do the loading.

The model type only works in one direction. `SkyCivModelObject` has a single public constructor that takes a unit-system string and builds `Settings` with an `APIUnits` made from it. `APIUnits` is the same: its ten unit properties are getter-only and are fixed inside a constructor that looks only at whether the string equals "imperial". Both constructors exist so the generating service can build a model and serialize it, and for that purpose they are fine.

Reading JSON back in is where this fails. Json.NET has no parameterless constructor to use for either type. It falls back to the parameterized one and tries to match `unitSystem` to a JSON key. No such key exists, because the units are stored as separate strings, so the parameter arrives as null. Null is not "imperial", so the units are metric. The getter-only properties cannot take the saved strings afterwards. A model saved with "length": "ft", "force": "kip" and "pressure": "ksf" therefore comes back with m, kN and kPa. It keeps no trace of what was stored, and if it is serialized again the output contradicts the original.

There is a second, quieter gap. The header comment promises that a new object writes empty maps rather than nulls, and the field initializers keep that promise for objects built in code. A JSON document can still say "nodes": null or leave out "settings". Json.NET will then set the dictionary to null or leave the settings as the constructor made them. A loaded model should give the same guarantees as a built one, so anything that walks `Nodes` or reads `Settings.Units` can do so after a load without extra checks.

For `APIUnits` I want a second, private constructor marked `[JsonConstructor]` that receives every unit string. Json.NET matches constructor parameters to JSON property names without regard to case, and the JSON names are snake_case. So the two compound parameters have to be called `section_length` and `material_strength`. The other eight are single words and line up naturally. That breaks the usual C# parameter naming, but it keeps the mapping declarative and next to the properties, and I will add a comment saying why the names look like that. The constructor chains to `this("metric")` and then replaces each property with the incoming string when that string is not null. Getter-only auto-properties can be assigned in any constructor of their own class, so this compiles and keeps the properties read-only to everyone else.

The obvious alternative is to give the properties private setters, or to write a custom converter. Private setters would need `[JsonProperty]` to keep working on them, which it would. But they would make the values mutable inside the class, and they would not solve the missing-key case without extra code. A converter is far more machinery than a ten-field object needs. I also considered adding a stored unit-system field to the JSON so the existing constructor could be reused on reading. That would change the s3d_model format the server reads, so it is out.

For `SkyCivModelObject` itself I want a private parameterless constructor, also marked `[JsonConstructor]`. It leaves `Settings` null and lets the field initializers create the empty dictionaries. Leaving `Settings` null matters. If the constructor pre-built metric settings, Json.NET's default object handling would probably reuse that existing `ModelSettings`, and then the existing `APIUnits` inside it. It would end up trying to populate getter-only properties on a metric instance, and the loaded strings would be lost again. With `Settings` null, the reader creates a fresh `ModelSettings`, and through it a fresh `APIUnits` via the new constructor.

To restore the defaults after loading, I add an `[OnDeserialized]` callback. Json.NET honours it, and it needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. The callback runs after all properties are set. It creates empty settings if none arrived, metric units if the units block is missing, and empty dictionaries for any of the five maps that came back null. Because it is a serializer callback, it applies whether a caller goes through the new entry point or calls `JsonConvert` directly.

The entry point is a static `FromJson` on `SkyCivModelObject`, which callers will use by name. It is a thin wrapper over `JsonConvert.DeserializeObject`, so its failure modes are Json.NET's. A null string throws `ArgumentNullException`, malformed JSON throws a reader exception, and the literal JSON null returns a null model with no callback run. I will state that last case in its comment rather than invent an error for it.

Some edge cases follow from the fallback rule. A units block with some keys missing or null fills only those keys with metric strings. An imperial model missing "pressure" would come back with "kPa" next to "ft", which is mixed but matches what the public constructor already does for unknown input. A units block with extra keys is ignored as before. Unit strings the code never produces, such as "cm", are kept as they are, because reading should preserve data rather than reinterpret it. `VerticalAxis` simply takes the stored value, and its comment needs updating, since "stays null until a caller assigns it" is no longer the whole story.

Nothing changes for code that builds models. The public constructors keep their signatures and behaviour, and the service that builds a model from the unit-system string and later replaces `Settings.Units` with another `new APIUnits(unit_system)` compiles and behaves the same. The serialized output of a built model is also unchanged, because no JSON property is added, removed or renamed. The new constructors are private, so they add nothing to the public surface. The node, member, plate, section and material classes are defined elsewhere. Whether they round-trip cleanly still has to be checked. This work only guarantees that the containing model and its units do.

As an example, take the JSON {"settings":{"units":{"length":"ft","section_length":"in","material_strength":"ksi","density":"lb/ft3","force":"kip","moment":"kip-ft","pressure":"ksf","mass":"kip","translation":"in","stress":"ksi"},"vertical_axis":"Y"},"nodes":null}. Today this loads with Length "m", Force "kN", Pressure "kPa" and a null `Nodes`. With the new constructors and callback it loads with Length "ft", Force "kip", Pressure "ksf", VerticalAxis "Y" and an empty `Nodes` dictionary. The input {} loads with metric units, a null `VerticalAxis` and five empty maps, the same state as `new SkyCivModelObject("metric")`.

Tests should pin down a full round trip: serialize a model built with "imperial", load it with `FromJson`, and compare every unit string. They should also load a document whose units block lacks "pressure" and check that it reads "kPa" while the other keys keep their stored values. A document with "members": null should come back with an empty `Members` map. Finally, the JSON of a model built in code should be identical before and after a load-and-save cycle.

@@ -3,14 +3,20 @@
  * property to the snake_case key in its JsonProperty attribute. Nodes, members, plates, sections
  * and materials are dictionaries keyed by integer id. Each dictionary starts empty, so a new
  * object writes empty maps rather than nulls. The constructor takes a unit-system string, builds
- * the units from it once and stores them in the settings.
+ * the units from it once and stores them in the settings. A saved model can also be read back:
+ * the units keep the strings stored in the JSON, and missing or null settings, units or maps are
+ * restored to their defaults (metric units and empty maps) once reading finishes.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SkyCivAPI.Models
 {
-    /// <summary>The structural model in SkyCiv's s3d_model form.</summary>
+    /// <summary>
+    /// The structural model in SkyCiv's s3d_model form. Build one with the public constructor, or
+    /// load a saved one with <see cref="FromJson"/>.
+    /// </summary>
     public class SkyCivModelObject
     {
         [JsonProperty("settings")]
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// Integer keys become JSON property names such as "1", because JSON object keys are always
-        /// strings.
+        /// strings. Reading a model parses those names back into integers.
         /// </summary>
         [JsonProperty("nodes")]
         public Dictionary<int, Node> Nodes { get; set; } = new Dictionary<int, Node>();
@@ -40,13 +46,55 @@
             Settings = new ModelSettings { Units = new APIUnits(unitSystem) };
         }
 
+        /// <summary>
+        /// Used only when reading JSON. Settings stay null here so that Json.NET builds them, and
+        /// the units inside them, from the stored values instead of filling a metric default.
+        /// </summary>
+        [JsonConstructor]
+        private SkyCivModelObject()
+        {
+        }
+
+        /// <summary>
+        /// Reads a model in s3d_model form. The JSON literal null gives null; a null string or
+        /// malformed JSON throws as Json.NET does.
+        /// </summary>
+        public static SkyCivModelObject FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<SkyCivModelObject>(json);
+        }
+
+        /// <summary>
+        /// Gives a loaded model the same non-null parts as a built one: settings, metric units when
+        /// none were stored, and empty maps in place of null ones.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (Settings == null)
+                Settings = new ModelSettings();
+            if (Settings.Units == null)
+                Settings.Units = new APIUnits("metric");
+            if (Nodes == null)
+                Nodes = new Dictionary<int, Node>();
+            if (Members == null)
+                Members = new Dictionary<int, Member>();
+            if (Plates == null)
+                Plates = new Dictionary<int, Plate>();
+            if (Sections == null)
+                Sections = new Dictionary<int, Section>();
+            if (Materials == null)
+                Materials = new Dictionary<int, Material>();
+        }
+
         public class ModelSettings
         {
             [JsonProperty("units")]
             public APIUnits Units { get; set; }
 
             /// <summary>
-            /// The constructor never sets this, so it stays null until a caller assigns it.
+            /// The constructor never sets this, so it stays null until a caller assigns it or a
+            /// model read from JSON supplies it.
             /// </summary>
             [JsonProperty("vertical_axis")]
             public string VerticalAxis { get; set; }
@@ -57,8 +105,9 @@
     public class APIUnits
     {
         /// <summary>
-        /// The unit properties are getter-only and fixed by the constructor, but Json.NET still
-        /// writes them because they are public and carry JsonProperty.
+        /// The unit properties are getter-only and fixed by a constructor, but Json.NET still
+        /// writes them because they are public and carry JsonProperty. When reading, it passes the
+        /// stored strings to the private JSON constructor.
         /// </summary>
         [JsonProperty("length")]
         public string Length { get; }
@@ -107,5 +156,27 @@
             Translation = imperial ? "in" : "mm";
             Stress = imperial ? "ksi" : "MPa";
         }
+
+        /// <summary>
+        /// Used only when reading JSON. The parameter names match the JSON keys, which is why two of
+        /// them are snake_case. Stored strings are kept as they are; a missing or null key falls
+        /// back to the metric value, as the public constructor does for an unknown system.
+        /// </summary>
+        [JsonConstructor]
+        private APIUnits(string length, string section_length, string material_strength, string density,
+            string force, string moment, string pressure, string mass, string translation, string stress)
+            : this("metric")
+        {
+            Length = length ?? Length;
+            SectionLength = section_length ?? SectionLength;
+            MaterialStrength = material_strength ?? MaterialStrength;
+            Density = density ?? Density;
+            Force = force ?? Force;
+            Moment = moment ?? Moment;
+            Pressure = pressure ?? Pressure;
+            Mass = mass ?? Mass;
+            Translation = translation ?? Translation;
+            Stress = stress ?? Stress;
+        }
     }
 }
